Let callers wrap a MemoryStream from where it currently stands. Today FromStream gives back null for any MemoryStream whose position is not zero, so code that has already read a header from the front of a stream cannot reach the rest through this class without making its own copy, which is the duplication the class is meant to avoid. Callers should be able to ask for the remaining bytes, without a copy, and learn where in the buffer they start and how many there are. Callers who do not ask must see no change.

FromStream accepts a stream only when it is a MemoryStream and its Position equals 0; anything else takes the else branch and returns null. For a caller that has consumed a few bytes from the front, null means "no wrap without an extra copy". That is stricter than it needs to be: the remaining bytes already sit contiguously in the stream's own array. What is missing is a way to say where they begin, because the class publishes a buffer and a Length, and nothing that marks a start other than index 0.

So two things belong together: a way to ask for the rest of the stream, and an Offset beside Length. I want Offset as a property on the instance rather than an out parameter, since whoever receives the wrapper later needs it as much as whoever created it. Length then has to mean the number of bytes that belong to the instance counted from Offset, and its summary, which calls it the length of GetBuffer, needs rewording along with the comment on the count field.

The simplest alternative is to drop the position test and wrap every MemoryStream. I reject that because existing callers may rely on null for a stream that has been partly read, and because they know nothing of Offset: they would start at index 0 and pick up the header. An explicit second argument, fromCurrentPosition, keeps the decision with the caller. The one-argument FromStream passes false, which makes the condition reduce to exactly the present comparison with 0 and skips all the new handling.

Take an ordinary expandable MemoryStream holding 100 bytes with Position at 16. The present code returns null. The one-argument call still returns null afterwards, while asking for the current position yields Offset 16 and Length 84 over the same array. With Position at 0 both forms succeed, and both report Offset 0 and Length 100.

The far end needs care. A MemoryStream allows its Position to be set beyond its Length, and subtracting blindly would leave a negative count: Position 120 on those 100 bytes would give minus 20. I return null there, in keeping with how the method already signals that it cannot wrap something. Position exactly 100 is legitimate, though: nothing is left, so the result is a wrapper with Offset 100 and Length 0, and the comparison must therefore be strictly greater-than.

The subtler case is a MemoryStream built over a segment of a larger array with its buffer exposed. GetBuffer on such a stream hands back the whole array, whereas Position counts from the start of the segment. For a 64-byte array wrapped from index 8 for 40 bytes, Position 4 really means index 12, and reporting Offset 4 would point at the wrong data. Capacity gives this away: it is 40 while the array is 64 long. Any segment starting past index 0 has a Capacity smaller than its array, so requiring the two to be equal rules them all out. It also refuses a segment that starts at 0 but stops short of the array's end, which costs that caller a copy but never gives a wrong answer. I prefer that to TryGetBuffer, which would report the segment start directly but is absent from older framework versions, and I would have to check what this project targets first.

The cast of Position to int is safe at that point, because it happens only after Position is known not to exceed the stream's Length, and a MemoryStream cannot hold more than an int can count. The stream's own Position is only read, never moved, so the caller can carry on using it afterwards.

Tests should pin down the 100-byte stream at positions 0, 16, 100 and 120 in both forms, checking Offset, Length and that GetBuffer returns the very same array as the stream does. One more should cover the 64-byte segment case and expect null when the current position is requested. A stream that is not a MemoryStream should still give null either way.

@@ -21,9 +21,14 @@
         private byte[] buffer;
 
         /// <summary>
-        ///     The inner count, use to point to <see cref="MemoryStream.Length" />.
+        ///     The inner count, the number of bytes that belong to this instance from <see cref="offset" /> on.
         /// </summary>
         private int count;
+
+        /// <summary>
+        ///     The inner offset, the index in the inner buffer of the first byte that belongs to this instance.
+        /// </summary>
+        private int offset;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="MemoryStreamBuffer"/> class from the specified stream.
@@ -44,10 +49,20 @@
         {
         }
         /// <summary>
-        ///     Gets the length of <see cref="GetBuffer" />.
+        ///     Gets the index in <see cref="GetBuffer" /> of the first byte to read.
+        /// </summary>
+        public int Offset
+        {
+            get
+            {
+                return this.offset;
+            }
+        }
+        /// <summary>
+        ///     Gets the number of bytes to read from <see cref="GetBuffer" />.
         /// </summary>
         /// <value>
-        ///     The length of <see cref="GetBuffer" />.
+        ///     The number of bytes, counted from <see cref="Offset" />.
         /// </value>
         public int Length
         {
@@ -70,11 +85,25 @@
         /// </returns>
         public static MemoryStreamBuffer FromStream(Stream stream)
         {
+            return FromStream(stream, false);
+        }
+        /// <summary>
+        ///     Returns the specified stream, or what remains of it, as a <see cref="MemoryStreamBuffer" />.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="fromCurrentPosition">
+        ///     <c>true</c> to start at the current position; <c>false</c> to accept only a stream at position 0.
+        /// </param>
+        /// <returns>
+        ///     A <see cref="MemoryStreamBuffer" /> if it can be done without an extra copy; otherwise <c>null</c>.
+        /// </returns>
+        public static MemoryStreamBuffer FromStream(Stream stream, bool fromCurrentPosition)
+        {
             MemoryStream memoryStream = stream as MemoryStream;
 
             MemoryStream ms;
             if (memoryStream != null
-                && memoryStream.Position == 0)
+                && (fromCurrentPosition || memoryStream.Position == 0))
             {
                 ms = memoryStream;
             }
@@ -86,6 +115,18 @@
             var msbuffer = new MemoryStreamBuffer();
             if (msbuffer.TryLoadBuffer(ms))
             {
+                if (fromCurrentPosition)
+                {
+                    // The position is an index in the buffer only if the stream spans the whole array.
+                    if (ms.Position > ms.Length || ms.Capacity != msbuffer.buffer.Length)
+                    {
+                        return null;
+                    }
+
+                    msbuffer.offset = (int)ms.Position;
+                    msbuffer.Length -= msbuffer.offset;
+                }
+
                 return msbuffer;
             }
 
